The disconnect-failure test rests on a stand-in client that is supposed to fail only on disconnect and do nothing otherwise. It actually returns null from every other member, so a bool member such as IsConnected throws instead of answering, and a Task member cannot be awaited. The test also never checks that this failing client was installed, that its disconnect ran, or that the replacement client is connected. The stand-in should behave as its comment promises, and the test should prove that the logged error comes from swapping out this client.

The disconnect-failure test for the shared client relies on two helpers at the bottom of the test class. One is a factory that hands out whatever `Next` holds. The other is `DisconnectFailingClient`, a `DispatchProxy` built over `IGameManagerClient`. Its summary says the client's disconnect fails and "its other calls do nothing". Its `Invoke` checks whether the target is `DisconnectFromServiceAsync`. If so it returns a faulted task carrying an `IOException("pipe broken")`, and for every other member it returns null.

Returning null is not doing nothing. The proxy the runtime generates turns the object from `Invoke` into the member's declared return type. For a value type that means unboxing, and unboxing null throws a `NullReferenceException`. `IsConnected()` returns a bool: the first test uses it directly inside `Assert.True`. So calling `IsConnected()` on the failing client today throws rather than answering false. The same goes for any member that returns a `Task`. The proxy hands back a null task, and whoever awaits it gets a `NullReferenceException` too.

That matters because of what the disconnect test claims to show. `GetGameManagerClientAsync` may look at the previous client before it disconnects it, for example by asking whether it is connected. It probably does something like that, though that still has to be checked. If it does, the test would break with a `NullReferenceException` from the stand-in itself, or log a different error, and the failure would point at the wrong place. The helper should behave as its comment promises, so the only thing that goes wrong is the disconnect.

The test has gaps of its own as well. It never confirms that the first `GetGameManagerClientAsync` installed the failing proxy. It only awaits the call and moves on. It asserts that exactly one log event exists with the expected message, but it does not pin that event to an error level, as the throwing-factory test does. It does not check that the disconnect actually reached the proxy. It also does not check that the replacement client is connected, even though the comment above `factory.Next` calls it "this connected client". As written, a logged message with the right text from some other path would satisfy it.

For the proxy, I'll keep the disconnect branch exactly as it is: a faulted non-generic `Task` with the same message, so the logged text stays "Error disconnecting the previous GMS client: pipe broken". That branch will also increment a `DisconnectCalls` counter on the proxy instance. Because `DispatchProxy.Create` returns an object that derives from `DisconnectFailingClient`, the test can cast the interface reference back to the class and read the counter. No static state is needed, and tests running in parallel cannot interfere with each other.

Every other member will answer with a default chosen from `targetMethod.ReturnType` by a small static `DefaultResult` helper on the proxy class. Void and reference types get null. Value types get `Activator.CreateInstance`, which is the zero value. A plain `Task` gets `Task.CompletedTask`. A `Task<T>` gets a completed task built by calling `Task.FromResult` through reflection, made generic over `T`, with the default of `T` worked out by the same helper. The void check must come before the value-type branch, because `Activator.CreateInstance` cannot create void. `Task` has only one `FromResult` method, so looking it up by name is unambiguous.

I considered special-casing just `IsConnected` to return false. That would mend the one member the tests call today, but it would leave every other bool or task member of the interface as a trap, and the comment would still overstate what the stand-in does. A default driven by the return type covers the whole interface with one rule. It also keeps the proxy independent of the other member names, which this file does not spell out.

Two examples show the difference. Calling `IsConnected()` on the proxy returns null from `Invoke` today, so the call throws `NullReferenceException`. With the change it returns a boxed false and the call yields false. Asking `DefaultResult` for `typeof(Task<bool>)` gives a completed `Task<bool>` whose awaited value is false. For `typeof(Task)` it gives the very `Task.CompletedTask` instance. A `DisconnectFromServiceAsync` call still produces the faulted task, and the counter goes from 0 to 1.

In the disconnect test I'll hold the proxy in a local `failing` before assigning it to `factory.Next`. After the first request, the test asserts that the shared resources hold that exact instance and that the log is still empty. The log has to be empty at that point, because the final assertion expects exactly one event over the whole test, so checking it early loses nothing. It also proves the error arrives only when the client is replaced. After the second request, the test takes the single event and checks that it is at `Level.Error` and has the same message as before. It then checks that `DisconnectCalls` on the failing proxy is exactly 1 and that the returned client reports `IsConnected()` as true, in addition to the existing same-instance and user-id checks.

A new fact pins the stand-in itself, so a future edit cannot quietly bring the null answers back. It creates a fresh proxy and asserts that `IsConnected()` returns false, which fails with the present `Invoke`, and that the counter starts at 0. It then runs `DefaultResult` over void, string, int, `Task`, `Task<bool>` and `Task<string>`. It expects null, null, 0, the completed task, a `Task<bool>` that awaits to false, and a `Task<string>` that awaits to null. `Assert.IsType` checks the exact runtime type. `Task.FromResult` returns an instance of exactly `Task<TResult>`, even when it hands back a cached one, so that check holds.

Among the edge cases, a member returning `Task<Task>` would get a completed outer task wrapping `Task.CompletedTask`, because the helper recurses. That is still a sensible "does nothing". If `DisconnectFromServiceAsync` ever returned `Task<T>`, the existing faulted non-generic task would already fail the proxy's cast, so I leave that branch's shape alone rather than guess.

Apart from the helper, the rest of the file stays as it is. The factories, the other two tests and their messages do not change, and the logged text the disconnect test expects is unchanged. I'll rewrite the proxy's summary and its inline comment so they describe the defaults and the counter. I'll also add a sentence to the file header, which describes the preset-client factory, saying that the failing client answers its other members with defaults.

No new imports are needed. `Type` and `Activator` come from `System`, `Task` and the open `Task<>` come from `System.Threading.Tasks`, and `MethodInfo` comes from `System.Reflection`, all of which the file already imports. `Level` is already used from log4net. `DefaultResult` is `internal static` on a public nested class, so the new fact can reach it, and it adds nothing to the project's public surface.

@@ -3,7 +3,8 @@
  * commands become enabled after a connect, and a second create disconnects and replaces the
  * previous client, with every section pointing at the new one. Failure paths pass custom
  * IGameManagerClientFactory implementations to ProgramHarness: one throws on create, and another
- * returns a preset client, so a client whose disconnect fails can be swapped out. Errors are
+ * returns a preset client, so a client whose disconnect fails can be swapped out. That failing
+ * client answers its other members with defaults, which a test of its own pins down. Errors are
  * checked as log4net events in the harness's log.
  */
 namespace GameManagerTestAppCore.Tests
@@ -92,8 +93,13 @@
             using var program = new ProgramHarness(factory);
             // The client handed out for the first user fails on disconnect, so switching users
             // must log that failure and still install the new client.
-            factory.Next = DispatchProxy.Create<IGameManagerClient, DisconnectFailingClient>();
+            var failing = DispatchProxy.Create<IGameManagerClient, DisconnectFailingClient>();
+            factory.Next = failing;
             await program.SharedResources.GetGameManagerClientAsync("Custom", "Alice");
+            // The failing client must be the one installed, and nothing is logged yet, so the
+            // error checked below can only come from replacing it.
+            Assert.Same(failing, program.SharedResources.GameManagerClient);
+            Assert.Empty(program.Log.GetEvents());
             var settings = new GameSettingsListSectionViewModel(program.SharedResources, program.EventAggregator);
             // Next is set before the second request so the factory returns this connected client,
             // which the asserts then expect the shared resources and section to use.
@@ -101,22 +107,88 @@
 
             var client = await program.SharedResources.GetGameManagerClientAsync("Custom", "Bob");
 
-            Assert.Equal("Error disconnecting the previous GMS client: pipe broken", Assert.Single(program.Log.GetEvents()).RenderedMessage);
+            var error = Assert.Single(program.Log.GetEvents());
+            Assert.Equal(Level.Error, error.Level);
+            Assert.Equal("Error disconnecting the previous GMS client: pipe broken", error.RenderedMessage);
+            // Exactly one disconnect reached the failing client, so the logged error is its own.
+            Assert.Equal(1, ((DisconnectFailingClient)failing).DisconnectCalls);
             Assert.Same(factory.Next, client);
+            Assert.True(client.IsConnected());
             Assert.Same(client, settings.GameManagerClient);
             Assert.Equal("Bob", program.SharedResources.CurrentUserId);
         }
 
+        [Fact]
+        public async Task TheDisconnectFailingClientAnswersItsOtherCallsWithDefaults()
+        {
+            var failing = DispatchProxy.Create<IGameManagerClient, DisconnectFailingClient>();
+
+            // IsConnected returns a bool, which cannot be unboxed from null, so this call only
+            // succeeds when the proxy answers with a real default.
+            Assert.False(failing.IsConnected());
+            Assert.Equal(0, ((DisconnectFailingClient)failing).DisconnectCalls);
+
+            Assert.Null(DisconnectFailingClient.DefaultResult(typeof(void)));
+            Assert.Null(DisconnectFailingClient.DefaultResult(typeof(string)));
+            Assert.Equal(0, DisconnectFailingClient.DefaultResult(typeof(int)));
+            Assert.Same(Task.CompletedTask, DisconnectFailingClient.DefaultResult(typeof(Task)));
+            var boolTask = Assert.IsType<Task<bool>>(DisconnectFailingClient.DefaultResult(typeof(Task<bool>)));
+            Assert.False(await boolTask);
+            var stringTask = Assert.IsType<Task<string>>(DisconnectFailingClient.DefaultResult(typeof(Task<string>)));
+            Assert.Null(await stringTask);
+        }
+
         /// <summary>
-        /// A client whose disconnect fails; its other calls do nothing.
+        /// A client whose disconnect fails; its other calls do nothing and answer with the
+        /// default value of their return type.
         /// </summary>
         public class DisconnectFailingClient : DispatchProxy
         {
+            /// <summary>
+            /// Gets how many times DisconnectFromServiceAsync has been called on this client.
+            /// </summary>
+            public int DisconnectCalls { get; private set; }
+
+            /// <summary>
+            /// Returns what a member that does nothing should answer: null for void and reference
+            /// types, the zero value for value types, and an already completed task (carrying the
+            /// default of its result type) for Task and Task&lt;T&gt;.
+            /// </summary>
+            internal static object DefaultResult(Type returnType)
+            {
+                if (returnType == typeof(void))
+                {
+                    return null;
+                }
+
+                if (returnType == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var resultType = returnType.GetGenericArguments()[0];
+                    var fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType);
+                    return fromResult.Invoke(null, new[] { DefaultResult(resultType) });
+                }
+
+                return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // Only DisconnectFromServiceAsync does anything: it returns a faulted task, so an
-                // awaiting caller sees the IOException, while every other member returns null.
-                return targetMethod.Name == nameof(IGameManagerClient.DisconnectFromServiceAsync) ? Task.FromException(new IOException("pipe broken")) : null;
+                // Only DisconnectFromServiceAsync fails: it is counted and returns a faulted task,
+                // so an awaiting caller sees the IOException. Every other member answers with a
+                // default, since a bare null would make bool members throw when unboxed and Task
+                // members throw when awaited.
+                if (targetMethod.Name == nameof(IGameManagerClient.DisconnectFromServiceAsync))
+                {
+                    this.DisconnectCalls++;
+                    return Task.FromException(new IOException("pipe broken"));
+                }
+
+                return DefaultResult(targetMethod.ReturnType);
             }
         }
 
